A parsed full name cannot be written back out. The name class reads "Last, First" and "First Last" strings, but anyone who needs the other convention, or the original one, has to glue the two parts together by hand. It is easy to get that wrong, for example leaving a stray comma or space when there is no first name. I want a name to render itself as "Last, First" or as "First Last", and to render itself in the convention it was read from. I also want a one-step way to convert a raw string from either convention to the other.

Today the abstract base `FullName` has one job: `Create` looks for a comma past index 0 and hands the string to `FullName_En_US` or `FullName_He_IL`. Each constructor splits it into `m_FirstName` and `m_LastName`, and the base exposes them through `FirstName` and `LastName`. Parsing only goes one way. Nothing in the class turns the parts back into a string, and the object has no method that says which convention it came from. The only trace is its runtime type.

That gap matters because this class is the only place that knows the two conventions. One caller builds a `FullName` with `Create` and compares `FirstName` with `LastName`. Any code that wants to show the name has to rebuild "Last, First" or "First Last" itself. Each such place has to remember that `FullName_He_IL` leaves the first name empty when there is no usable space, and `FullName_En_US` does the same when there is no usable comma. A careless join then gives "Cohen, " or " Cohen".

I want the rendering inside the class, next to the parsing it mirrors. The base class gets `ToEnglishFormat` and `ToHebrewFormat`. Both work only on the protected fields, so they work the same whichever subclass parsed the string, and also after a caller has set the properties by hand. If `m_FirstName` is null or empty, both return `m_LastName` alone, with no separator. This matches how the constructors store a name that had no separator: the whole string goes into the last name.

For the convention a name was read from, I add an abstract `ToNativeFormat` beside the fields. `FullName_En_US` overrides it with `ToEnglishFormat` and `FullName_He_IL` with `ToHebrewFormat`. One option is a type check in the base, or a stored enum set in `Create`. I prefer the override because it follows the split the file already has: each subclass owns one convention, and its constructor is the only code that knows how that convention is read. A flag would duplicate that knowledge and could drift if someone built a subclass directly instead of going through `Create`. Making the member abstract breaks any subclass outside this file. `Create` only ever builds these two, so probably there are none, but that still has to be checked before this lands.

Next to `Create` I add two static helpers, `ConvertToEnglishFormat` and `ConvertToHebrewFormat`. Each parses a raw string with `Create` and renders the result. They add no rules of their own, so a conversion always uses the same detection as `Create`, including the `> 0` test that sends a leading comma to the Hebrew parser.

Take "Doe, John". Today `Create` sees the comma at index 3 and builds `FullName_En_US` with last "Doe" and first "John", and that is all a caller gets. With the new methods, `ToEnglishFormat` and `ToNativeFormat` give "Doe, John", and `ToHebrewFormat` gives "John Doe". Now take "Cohen". There is no comma, so `FullName_He_IL` finds no space and stores last "Cohen" and first "". All three renderings give "Cohen", with no dangling comma or space.

The renderings copy the stored parts exactly. They do not fix how the constructors store them. For "X , Y" the English constructor keeps the untrimmed last name "X ", so `ToEnglishFormat` gives "X , Y" and `ToHebrewFormat` gives "Y X ", with a trailing space. Changing that would change what `LastName` returns, and the existing comparison in the caller relies on that value. So I leave trimming alone. Tidier stored values would be a separate task.

Round trips are not always lossless, and a test should pin down where. The Hebrew parser splits at the first space only. "A B C" parses to first "A" and last "B C". `ToEnglishFormat` gives "B C, A", which the English parser reads back as the same two parts, so that direction survives. The other direction does not. "Doe, John Paul" parses to last "Doe" and first "John Paul". `ToHebrewFormat` gives "John Paul Doe", and reading that back gives first "John" and last "Paul Doe". This comes from the "First Last" convention having a single split point. The renderer cannot fix it, and the comments say only what each method produces.

Null values need a word too, because the property setters accept anything. If a caller sets `FirstName` to null, the `IsNullOrEmpty` check treats it as missing and returns the last name. If `LastName` is null while a first name exists, string concatenation treats null as empty. `ToHebrewFormat` then returns the first name plus a trailing space, and `ToEnglishFormat` returns ", " plus the first name. If both are null, both return null. Guarding against null in general is not the aim here, so I leave these results as they are and make sure a test records them.

Nothing already there changes. `Create`, both constructors, the fields and the two properties keep their code. A caller that only reads `FirstName` and `LastName` gets the same values as before. The only visible additions are the new methods and the abstract member. The header comment says the base class only exposes the parts, so I extend it to mention rendering. I keep the file's style: braces on their own lines, `m_` fields, `i_` parameters, and short comments above each member.

Tests should cover these cases. `ToEnglishFormat` and `ToHebrewFormat` for a name with both parts from each parser. `ToNativeFormat` returning the original layout for "Doe, John" and for "John Doe". The separator-free result for "Cohen". The untrimmed "X , Y" case. The lossy "Doe, John Paul" round trip. A leading comma such as ",X": it goes to the Hebrew parser, becomes a last name ",X" with no first name, and so renders unchanged in both conventions.

@@ -2,7 +2,8 @@
  * Splits a full-name string into first and last parts. Create looks for a comma past index 0: if
  * there is one, FullName_En_US reads "Last, First"; otherwise FullName_He_IL reads "First Last",
  * split at the first space. Each subclass constructor fills the protected fields, and the base
- * class exposes them as read-write properties.
+ * class exposes them as read-write properties. The base class can also render a name back as
+ * "Last, First" or "First Last", and each subclass renders it in the format it reads.
  */
 namespace PredictTestResource.Shared
 {
@@ -10,6 +11,9 @@
     {
         protected string m_FirstName;
         protected string m_LastName;
+
+        // Renders the name back in the format its subclass reads
+        public abstract string ToNativeFormat();
 
         public static FullName Create(string i_FullName)
         {
@@ -28,6 +32,18 @@
                 // A comma at index 0, as in ",X", also lands here because the test is > 0.
                 return new FullName_He_IL(i_FullName);
             }
+        }
+
+        // Parses a name in either format and renders it as "Last, First"
+        public static string ConvertToEnglishFormat(string i_FullName)
+        {
+            return Create(i_FullName).ToEnglishFormat();
+        }
+
+        // Parses a name in either format and renders it as "First Last"
+        public static string ConvertToHebrewFormat(string i_FullName)
+        {
+            return Create(i_FullName).ToHebrewFormat();
         }
 
         public string FirstName
@@ -53,6 +69,30 @@
                 m_LastName = value;
             }
         }
+
+        // Renders the name as "Last, First", the way FullName_En_US reads it.
+        // A name without a first name is rendered as the last name alone, with no coma.
+        public string ToEnglishFormat()
+        {
+            if (string.IsNullOrEmpty(m_FirstName))
+            {
+                return m_LastName;
+            }
+
+            return m_LastName + ", " + m_FirstName;
+        }
+
+        // Renders the name as "First Last", the way FullName_He_IL reads it.
+        // A name without a first name is rendered as the last name alone, with no space.
+        public string ToHebrewFormat()
+        {
+            if (string.IsNullOrEmpty(m_FirstName))
+            {
+                return m_LastName;
+            }
+
+            return m_FirstName + " " + m_LastName;
+        }
     }
 
     public class FullName_En_US : FullName
@@ -73,6 +113,12 @@
                 m_LastName = i_FullName;
                 m_FirstName = string.Empty;
             }
+        }
+
+        // An English-format name is rendered back as "Last, First"
+        public override string ToNativeFormat()
+        {
+            return ToEnglishFormat();
         }
     }
 
@@ -97,6 +143,12 @@
                 m_FirstName = "";
             }
         }
+
+        // A hebrew-format name is rendered back as "First Last"
+        public override string ToNativeFormat()
+        {
+            return ToHebrewFormat();
+        }
     }
 
 }
